Several whole-number search settings on the CPLEX configuration accept any value: the Gomory pass limit, the strong branching iteration limit, the simplex perturbation limit, the MIP and RINS heuristic frequencies and the MIP start repair attempts. A meaningless negative number is stored silently, far from where it can cause trouble. Assigning one should fail at once with an ArgumentOutOfRangeException that names the setting and the value. The first three must be 0 or more. The two frequencies and the repair attempts must also keep accepting -1, which switches the feature off. Document the allowed values on each setting.

The six settings in question are all plain auto-properties: GomoryFractionalCutPassLimit, StrongBranchingIterationLimit, SimplexPerturbationLimit, MipHeuristicFrequency, RinsHeuristicFrequency and MipStartRepairAttempts. Each has a bare get and set, so whatever number a caller assigns is what the configuration holds. Nothing in their summaries says which numbers make sense, so neither the code nor the documentation helps someone who picks a wrong one.

What ties these six together is the convention CPLEX uses for them. Zero means that the solver decides for itself, and a positive number is an explicit amount. For three of them there is one extra value: -1 on either heuristic frequency or on the repair attempts means that the feature is off. Anything below that has no meaning. The type system cannot express this, because int and long happily carry every negative number.

The strong branching limit shows the nonsense most clearly. Its remarks say the actual total limit is two times the variables tested times the value of the parameter. With a value of -5 and ten variables tested, that formula gives -100 iterations, which is not a limit at all. The property nevertheless takes -5 today and hands it back unchanged.

The consequence is mostly about where the mistake surfaces. The configuration is built first and handed to CplexSolver, whose constructor takes an optional CplexSolverConfiguration. The value is probably copied into CPLEX parameters only later, when a model is solved. At best the native library then refuses the parameter, and the person debugging has to work back from there to the assignment. At worst the solver class ignores odd values and the setting quietly has no effect. I have not established which of the two happens, and the change is worthwhile either way.

So I want the check to sit in the setter. That is the only point where the offending line of calling code is still on the stack. There is already one explicit backing field in the class, _threads, so an explicit field behind a property is an established shape here. Six more fields named in the same way fit beside it without introducing a new pattern.

The obvious alternative is a single method that validates the whole configuration just before solving. I decide against it because somebody has to remember to call it, and it would report the problem well after the assignment. Another possibility is clamping, where -5 becomes 0. That hides the mistake and swaps the user's intention for automatic behaviour without a word, which is worse than storing the bad number.

I also consider one shared helper that takes the value, the minimum and the name. It would save some repetition, but two of the settings are long and four are int, so it needs either casts or a generic comparison, and the bound moves away from the property it belongs to. With a single comparison per setter I prefer to keep each bound visible next to the message that quotes it. If many more settings gain bounds later, a helper becomes the better choice.

The bounds deserve care, because being too strict breaks people who do nothing wrong. For the Gomory pass limit, the strong branching limit and the perturbation limit, zero is the smallest meaningful number, so the comparison is value < 0. For MipHeuristicFrequency, RinsHeuristicFrequency and MipStartRepairAttempts the comparison is value < -1. Using zero everywhere would look tidier, but it would take away the only way to switch those features off, and that is a perfectly legitimate thing to ask for.

Two inputs make the difference concrete. Assigning -5 to StrongBranchingIterationLimit today succeeds, and reading it gives -5. With the check in place the assignment throws, and the message reads that the value for StrongBranchingIterationLimit needs to be greater than, or equal to 0, but was -5. The field is only written after the check, so the property still returns whatever it held before. Assigning -1 to MipHeuristicFrequency gives -1 both today and afterwards, whereas -2 is stored today and throws afterwards.

Defaults do not move. An auto-property of type int or long starts at zero, and so does an explicit field without an initializer, so a fresh configuration still reports 0 for all six unless something assigns them. Zero is inside every allowed range too. That matters because CplexSolver creates a new CplexSolverConfiguration itself when it is given none, and that path must keep working without any surprise from the setters.

The public surface stays compatible. Names and types are unchanged, including long for the two frequencies, and each property keeps a public getter and setter, so object initializers and ordinary assignments compile as before. I add no upper bound, because nothing here suggests one and a very large count is merely a generous budget. The one thing callers can notice is the exception for values below the bound. Any code that uses -1 as an improvised "not set" marker on one of the three limits that start at zero will now fail, so it is worth searching the callers for that before release.

I limit this to settings that share the zero-means-automatic convention. Some neighbouring numeric settings work differently. For instance, a negative node log interval has a meaning of its own in CPLEX, and a perturbation constant is a magnitude, not a count. Giving those the same treatment would need its own decision about bounds, and mixing it in here would blur a rule that is otherwise easy to state.

The documentation belongs to the same purpose. Each of the six properties gets a value element stating what zero does, what -1 does where it is allowed, and what is rejected. This spares a user from learning the convention through an exception. The existing remarks on strong branching remain correct for explicit positive limits, so I leave their wording alone and put the new statement beside them.

Tests should pin down both sides of each bound. For the three limits, 0 and a positive number are stored and returned, and -1 throws. For the other three, -1, 0 and a positive number are stored, and -2 throws. A further case should assign a valid number, attempt an invalid one, and confirm that the valid one survives. On the exception I would check that the parameter name is "value" and that the message contains the property name and the rejected number, not compare the whole text, because the framework appends its own parameter information. Finally, a fresh configuration should report 0 for all six.

@@ -15,6 +15,36 @@
         /// The threads.
         /// </summary>
         private int _threads;
+
+        /// <summary>
+        /// The Gomory fractional cut pass limit.
+        /// </summary>
+        private int _gomoryFractionalCutPassLimit;
+
+        /// <summary>
+        /// The strong branching iteration limit.
+        /// </summary>
+        private int _strongBranchingIterationLimit;
+
+        /// <summary>
+        /// The simplex perturbation limit.
+        /// </summary>
+        private int _simplexPerturbationLimit;
+
+        /// <summary>
+        /// The MIP heuristic frequency.
+        /// </summary>
+        private long _mipHeuristicFrequency;
+
+        /// <summary>
+        /// The RINS heuristic frequency.
+        /// </summary>
+        private long _rinsHeuristicFrequency;
+
+        /// <summary>
+        /// The MIP start repair attempts.
+        /// </summary>
+        private int _mipStartRepairAttempts;
 
         #endregion
 
@@ -157,7 +187,24 @@
         /// Gets or sets the maximal pass of consecutive rounds of Gomory fractional cuts generation during root node
         /// processing.
         /// </summary>
-        public int GomoryFractionalCutPassLimit { get; set; }
+        /// <value>0 lets CPLEX decide on the number of passes. Negative values are rejected.</value>
+        public int GomoryFractionalCutPassLimit
+        {
+            get
+            {
+                return this._gomoryFractionalCutPassLimit;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", string.Format("Value for {0} needs to be greater than, or equal to 0. But was: {1}", "GomoryFractionalCutPassLimit", value));
+                }
+
+                this._gomoryFractionalCutPassLimit = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the limit on Gomory fractional cut candidates.
@@ -228,7 +275,24 @@
         /// branching process. This limit applies to each branch of each variable, so the actual total limit is
         /// two times the variables tested times this parameter's value.
         /// </remarks>
-        public int StrongBranchingIterationLimit { get; set; }
+        /// <value>0 lets CPLEX decide on the limit. Negative values are rejected.</value>
+        public int StrongBranchingIterationLimit
+        {
+            get
+            {
+                return this._strongBranchingIterationLimit;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", string.Format("Value for {0} needs to be greater than, or equal to 0. But was: {1}", "StrongBranchingIterationLimit", value));
+                }
+
+                this._strongBranchingIterationLimit = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the maximum candidates to develop for strong branching (Not to be confused with OptimalityTarget,
@@ -253,7 +317,24 @@
         /// <summary>
         /// Gets or sets the iteration limit on simplex perturbation.
         /// </summary>
-        public int SimplexPerturbationLimit { get; set; }
+        /// <value>0 lets CPLEX decide on the limit. Negative values are rejected.</value>
+        public int SimplexPerturbationLimit
+        {
+            get
+            {
+                return this._simplexPerturbationLimit;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", string.Format("Value for {0} needs to be greater than, or equal to 0. But was: {1}", "SimplexPerturbationLimit", value));
+                }
+
+                this._simplexPerturbationLimit = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the constant to set perturbation level.
@@ -269,7 +350,24 @@
         /// <summary>
         /// Gets or sets the MIP heuristic frequency.
         /// </summary>
-        public long MipHeuristicFrequency { get; set; }
+        /// <value>0 lets CPLEX decide on the frequency, -1 turns the heuristic off. Values below -1 are rejected.</value>
+        public long MipHeuristicFrequency
+        {
+            get
+            {
+                return this._mipHeuristicFrequency;
+            }
+
+            set
+            {
+                if (value < -1)
+                {
+                    throw new ArgumentOutOfRangeException("value", string.Format("Value for {0} needs to be greater than, or equal to -1. But was: {1}", "MipHeuristicFrequency", value));
+                }
+
+                this._mipHeuristicFrequency = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the MIP probing level.
@@ -289,7 +387,24 @@
         /// <summary>
         /// Gets or sets the RINS (relaxation induced neighborhood search) heuristic frequency.
         /// </summary>
-        public long RinsHeuristicFrequency { get; set; }
+        /// <value>0 lets CPLEX decide on the frequency, -1 turns the heuristic off. Values below -1 are rejected.</value>
+        public long RinsHeuristicFrequency
+        {
+            get
+            {
+                return this._rinsHeuristicFrequency;
+            }
+
+            set
+            {
+                if (value < -1)
+                {
+                    throw new ArgumentOutOfRangeException("value", string.Format("Value for {0} needs to be greater than, or equal to -1. But was: {1}", "RinsHeuristicFrequency", value));
+                }
+
+                this._rinsHeuristicFrequency = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the MIP node selection strategy.
@@ -364,7 +479,24 @@
         /// <summary>
         /// Gets or sets the MIP start repair attempts.
         /// </summary>
-        public int MipStartRepairAttempts { get; set; }
+        /// <value>0 lets CPLEX decide on the number of attempts, -1 turns the repair off. Values below -1 are rejected.</value>
+        public int MipStartRepairAttempts
+        {
+            get
+            {
+                return this._mipStartRepairAttempts;
+            }
+
+            set
+            {
+                if (value < -1)
+                {
+                    throw new ArgumentOutOfRangeException("value", string.Format("Value for {0} needs to be greater than, or equal to -1. But was: {1}", "MipStartRepairAttempts", value));
+                }
+
+                this._mipStartRepairAttempts = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the sifting subproblem algorithm.
